MonsterThumbnail.Set throws when a monster's card class or attribute has no matching texture, leaving the new illustration beside the previous monster's frame and values. Such a monster should still be displayed and recorded, with only the unmatched texture left blank.

Set assigns the illustration sprite first and then indexes ThumbnailList with cardClass - 1 and AttributeList with the enum value minus 1. Nothing checks either number, so a value below 1 or above the array length throws an index error. By then the sprite has already changed, while the stored values, which the comment says are written only after the widgets, still belong to the previous monster. The slot shows one monster and reports another. DefenceMonsterDragController passes the card class and attribute straight from its drag data, so a grade or attribute with no texture assigned in the arrays would probably surface there.

I want a missing texture to cost only that texture. Clamping to the nearest entry would avoid the exception, but it would show a wrong class or attribute as if it were right. Hiding the whole slot, as happens for a null uniqueId, would make a real monster look like an empty slot. Assigning null to mainTexture is more honest: the previous monster's texture goes away and nothing false replaces it. The two lookups follow the same rule, numbers starting at 1, so one small private helper taking the list and the number can serve both.

Suppose ThumbnailList has five entries. With cardClass 2, both the present and the new code use ThumbnailList[1]. With cardClass 0, the present code asks for index -1 and throws; the new code gives Thumbnail a null texture and goes on to the attribute. With cardClass 6 the present code asks for index 5 and throws, and the new code again yields null. The upper check has to let 5 through, since that is the last valid number.

The comment above the lookups promises an index error, so it has to change too. The one about storing values last stays true, because the sprite lookup could still throw. A caller that relies on the exception would notice the difference, though that seems unlikely. A test should pin down 0, 1, the array length and one above it for both lists, and check that after an unmatched number the getters return the new monster's values. It is also worth checking on screen that a UITexture with a null texture draws nothing, which I expect but have not confirmed.

@@ -88,9 +88,9 @@
             Illustration.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square_Small, illustId);
             // Card class and attribute both start at 1. Example: cardClass 2 uses
             // ThumbnailList[1], and an attribute whose enum value is 3 uses AttributeList[2]. A
-            // value below 1, or one past the array length, throws an index error.
-            Thumbnail.mainTexture = ThumbnailList[cardClass - 1];
-            Attribute.mainTexture = AttributeList[(int)attribute - 1];
+            // value below 1, or above the array length, leaves that widget without a texture.
+            Thumbnail.mainTexture = FindTexture(ThumbnailList, cardClass);
+            Attribute.mainTexture = FindTexture(AttributeList, (int)attribute);
 
             // The values are stored only after the widgets are updated, so a throw above leaves
             // the old values in place.
@@ -108,6 +108,18 @@
         }
     }
     
+    // Looks up a texture by a number that starts at 1. Returns null when the list has no entry for
+    // that number, so the widget is cleared and does not keep the previous monster's texture.
+    private static Texture FindTexture(Texture[] list, int number)
+    {
+        if (number < 1 || number > list.Length)
+        {
+            return null;
+        }
+
+        return list[number - 1];
+    }
+
     // 表示更新を行わない
     public void SetValue(string illustId, string uniqueId, int cardClass, Type_Attribute attribute, string ownerId, float size)
     {
